The helpers that read a number or a yes/no value from a parameter choose it by name or built-in id without properly considering what kind of value it holds. A whole number such as 4 is not returned by the number readers; one of them hands back the caller's default instead. A text parameter that shares the name also hides the usable one, whether that sits on the same element or on its type. Number readers should return whole numbers too, and name lookups should pass over parameters of the wrong kind. Parameters already read correctly must keep their results.

These helpers all promise a plain value: a number, or a yes/no. A Revit parameter, though, has a storage type, and the accessor has to match it: AsDouble is meant for Double storage and AsInteger for Integer storage. The readers here treat that rule in three different ways, and that is where the trouble comes from.

The reader with a default, GetParameterValueAsDouble, does check the storage type, but it accepts only StorageType.Double. Its comment promises the default when the parameter holds no number, yet a whole number is certainly a number. If a built-in parameter with Integer storage holds 3 and the caller passes -1 as the default, the present condition fails on the storage test and the method returns -1. The caller is told there is nothing there while the 3 sits in the parameter.

The three readers that fall back to 0 go wrong the other way. They check only for null and HasValue, then call AsDouble whatever the storage is. For Integer storage that is the wrong accessor, and the result is not the stored number; as far as I know the API gives 0 there, which still has to be checked against the supported Revit versions. Take a parameter called "Unistrut Increment", which the program reads from fabrication hangers through the instance-or-type reader. If someone defines it as an integer and enters 4, the present code calls AsDouble on it and probably yields 0. A zero increment looks like a legitimate answer, so nothing downstream can tell that the value was lost.

The second half of the problem is selection. Revit allows several parameters of the same name on one element, and LookupParameter gives back just one of them. The nullable yes/no reader takes that one and returns null if its storage is not Integer, even when a proper yes/no parameter of the same name stands beside it. The number reader by name is no better off: if the one it gets is text, it never looks for another.

The instance-or-type readers have the same weakness with one more level. They take what GetParameter_InstanceOrType returns and read it. As their comments put it, the element comes first and its type second, so a text parameter on the element stops the search before the type is considered. Suppose the element has a text parameter and its type has a yes/no parameter of the same name set to 1. At present GetParameterValueAsBooleanNotNullableInstanceOrType calls AsInteger on the text parameter and probably answers false. With the kind taken into account, the text parameter is passed over, the type's parameter is found, and the answer is true.

I want one place that decides how a number is read. NumberValue takes the parameter and a default, returns the default for null or for a parameter without a value, and otherwise switches on the storage: Double through AsDouble, Integer through AsInteger, anything else the default. All four number readers go through it, so the -1 example gives 3 and the integer increment of 4 gives 4. The readers that promise 0 simply pass 0 as their default.

For the selection I add FindParameter, which is told which kinds of storage are acceptable. It still asks LookupParameter first and keeps that parameter if its kind fits. Only when the first match is of the wrong kind does it go through GetParameters for one that fits. I keep this order on purpose. Going straight to GetParameters would be shorter, but I do not want to assume that its order agrees with LookupParameter when two usable parameters share a name. This way, every name that resolves to a fitting parameter today keeps resolving to the same one.

FindParameterInstanceOrType builds on that: the element first, then the element type found through GetTypeId. It guards against a missing element, a missing or invalid type id and a missing document, because a reader that returns 0 or false has to stay quiet in those cases. If neither the element nor its type has a parameter of an acceptable kind, the result is null and the reader falls back to its usual answer.

The obvious alternative is to put the kind test into GetParameter_InstanceOrType itself. I decide against it, because that method answers a different question. The table builder uses it to obtain a parameter for an update, together with the instance flag, and there the parameter's name is what matters, whatever its storage. Changing what it finds would alter callers that never asked for a number, so the selection by kind belongs only to the value readers.

An empty parameter deserves a deliberate decision. If the element has a number parameter of the right kind but no value in it, I keep it as the chosen one and return 0, and the type is not consulted. That is what happens today. One could argue that the type's value should show through, but that is a question of override rules and not of reading the wrong kind of value. The search therefore looks at the storage type alone, and HasValue is tested only after the choice is made.

The two yes/no readers do not agree on what counts as yes: the nullable one treats anything other than 0 as true, the other accepts only 1. For a real yes/no parameter the two are the same, since it holds 0 or 1. They differ only on an ordinary integer such as 2. I leave both comparisons as they are, because changing one would give callers a different result that has nothing to do with choosing the right parameter. The storage test in the nullable reader becomes redundant, since the search only ever hands it Integer storage.

There are limits I accept. Yes/no parameters also use Integer storage, so a number reader pointed at one now returns 1 or 0. That is the number it holds, and a caller who asks for a number under that name can hardly expect anything better. Text that happens to look like a number is not parsed. A text "1.5" carries no unit, while a Double length comes back in Revit's internal units, and guessing between them would replace a visible zero with a wrong dimension. If the first match is an integer and a second one of that name is a double, the first match wins, because both are acceptable kinds.

Existing calls should be unaffected where they already work. The wall utilities read WALL_BASE_OFFSET, a length with Double storage, and NumberValue takes that through AsDouble as before. The signatures stay the same, and so do the zero, false, null and caller-supplied defaults. The comments do need to change, because they currently speak of the parameter of that name as if there could be only one and, apart from the nullable one's, say nothing about a parameter of the wrong kind.

Tests need a Revit document, so they probably belong in whatever host-based test setup the program has. They should pin down an integer parameter read as a number by name and through the type, the built-in reader returning 3 and not the default -1, a text parameter beside a usable one on the same element, and a text parameter on the element with a yes/no on its type. They should also hold the unchanged cases: a Double value comes back exactly, an empty number parameter on the element gives 0 even when the type has a value, and a name that exists only as text gives 0, false or null depending on the reader.

@@ -57,13 +57,12 @@
         }
 
         /// <summary>
-        /// The number the element's built-in parameter holds; defaultValue when the element has no
-        /// such parameter or it holds no number.
+        /// The number, fractional or whole, the element's built-in parameter holds; defaultValue
+        /// when the element has no such parameter or it holds no number.
         /// </summary>
         public static double GetParameterValueAsDouble(this Element element, BuiltInParameter builtInParameter, double defaultValue)
         {
-            Parameter parameter = GetParameter(element, builtInParameter);
-            return parameter != null && parameter.HasValue && parameter.StorageType == StorageType.Double ? parameter.AsDouble() : defaultValue;
+            return NumberValue(GetParameter(element, builtInParameter), defaultValue);
         }
 
         /// <summary>
@@ -94,6 +93,57 @@
         public static string GetParameterValueString(Parameter parameter)
         {
             return ValueString(parameter);
+        }
+
+        /// <summary>
+        /// The number the parameter holds, read the way it is stored: a fractional number as it
+        /// is, a whole number (yes/no included) as that number; defaultValue when the parameter
+        /// is missing, has no value or holds something else than a number.
+        /// </summary>
+        private static double NumberValue(Parameter parameter, double defaultValue)
+        {
+            if (parameter == null || !parameter.HasValue)
+                return defaultValue;
+            switch (parameter.StorageType)
+            {
+                case StorageType.Double:
+                    return parameter.AsDouble();
+                case StorageType.Integer:
+                    return parameter.AsInteger();
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// The element's parameter of that name that is stored as one of the kinds; null when the
+        /// element is missing or has none. An element can have several parameters of one name:
+        /// the one the host finds first is kept when its kind fits, else the others are searched.
+        /// </summary>
+        private static Parameter FindParameter(Element element, string name, params StorageType[] kinds)
+        {
+            var parameter = element?.LookupParameter(name);
+            if (parameter == null || kinds.Contains(parameter.StorageType))
+                return parameter;
+            return element.GetParameters(name).FirstOrDefault(p => kinds.Contains(p.StorageType));
+        }
+
+        /// <summary>
+        /// The parameter of that name that is stored as one of the kinds, on the element, else on
+        /// its type; null when neither has one. A parameter of another kind on the element does
+        /// not hide the one on the type; one of the right kind does, even without a value.
+        /// </summary>
+        private static Parameter FindParameterInstanceOrType(Element element, string name, params StorageType[] kinds)
+        {
+            if (element == null)
+                return null;
+            var parameter = FindParameter(element, name, kinds);
+            if (parameter != null)
+                return parameter;
+            var typeId = element.GetTypeId();
+            if (typeId == null || typeId == ElementId.InvalidElementId)
+                return null;
+            return FindParameter(element.Document?.GetElement(typeId), name, kinds);
         }
 
         private static string ValueString(Parameter parameter)
@@ -200,26 +250,27 @@
         }
 
         /// <summary>
-        /// The element's own yes/no parameter of that name; null when the element has no such
-        /// parameter, it holds no whole number or it has no value.
+        /// The element's own yes/no parameter of that name; null when the element has no
+        /// parameter of that name that holds a whole number, or it has no value. Parameters of
+        /// the same name that hold anything else are passed over.
         /// </summary>
         public static bool? GetParameterValueAsBooleanNullable(this Element element, string name)
         {
-            var parameter = element?.LookupParameter(name);
-            if (parameter == null || parameter.StorageType != StorageType.Integer || !parameter.HasValue)
+            var parameter = FindParameter(element, name, StorageType.Integer);
+            if (parameter == null || !parameter.HasValue)
                 return null;
             return parameter.AsInteger() != 0;
         }
 
         /// <summary>
-        /// The number in the parameter of that name on the element, else on its type; 0 when
-        /// neither has it.
+        /// The number, fractional or whole, in the parameter of that name on the element, else on
+        /// its type; 0 when neither has one that holds a number or it has no value. Parameters of
+        /// the same name that hold anything else are passed over.
         /// </summary>
         public static double GetParameterValueInstaceOrTypeDoubleNotNulable(Element element, string name)
         {
-            var instance = false;
-            var parameter = element?.GetParameter_InstanceOrType(name, ref instance);
-            return parameter == null || !parameter.HasValue ? 0 : parameter.AsDouble();
+            var parameter = FindParameterInstanceOrType(element, name, StorageType.Double, StorageType.Integer);
+            return NumberValue(parameter, 0);
         }
 
         /// <summary>
@@ -243,12 +294,12 @@
         }
 
         /// <summary>
-        /// The number in the built-in parameter; 0 when the element has none or it has no value.
+        /// The number, fractional or whole, in the built-in parameter; 0 when the element has
+        /// none, it has no value or it holds no number.
         /// </summary>
         public static double GetParameterValueAsDoubleNotNullable(Element element, BuiltInParameter builtInParameter)
         {
-            var parameter = GetParameter(element, builtInParameter);
-            return parameter == null || !parameter.HasValue ? 0 : parameter.AsDouble();
+            return NumberValue(GetParameter(element, builtInParameter), 0);
         }
 
         /// <summary>
@@ -277,22 +328,24 @@
         }
 
         /// <summary>
-        /// The number in the element's parameter of that name; 0 when it has none or no value.
+        /// The number, fractional or whole, in the element's parameter of that name; 0 when it
+        /// has none that holds a number or it has no value. Parameters of the same name that hold
+        /// anything else are passed over.
         /// </summary>
         public static double GetParameterValueAsDoubleNotNullable(Element element, string name)
         {
-            var parameter = GetParameter(element, name);
-            return parameter == null || !parameter.HasValue ? 0 : parameter.AsDouble();
+            var parameter = FindParameter(element, name, StorageType.Double, StorageType.Integer);
+            return NumberValue(parameter, 0);
         }
 
         /// <summary>
         /// The yes/no parameter of that name of the element, or else of its type, as a bool; false
-        /// when neither has it or it has no value.
+        /// when neither has one that holds a whole number or it has no value. Parameters of the
+        /// same name that hold anything else are passed over.
         /// </summary>
         public static bool GetParameterValueAsBooleanNotNullableInstanceOrType(this Element element, string name)
         {
-            var instance = false;
-            var parameter = element?.GetParameter_InstanceOrType(name, ref instance);
+            var parameter = FindParameterInstanceOrType(element, name, StorageType.Integer);
             return parameter != null && parameter.HasValue && parameter.AsInteger() == 1;
         }
     }
